A line cannot start or end at the world origin: the form treats (0,0,0) as "no point given" and rejects it. That blocks ordinary geometry such as a line from the origin to (10,0,0). Any point should be accepted. Only a degenerate line, whose start and end are the same point, should be refused.

Today `CreateLine` treats a point as missing when `formatVector3` returns -1 or when `Length()` is zero. `Length()` is zero only at (0,0,0), so a real coordinate at the origin is rejected. The user sees "SelectStratPosPl" or "SelectEndPosPl" even though they typed or picked a valid point. The origin check exists because the create form fills both boxes with "0,0,0". It uses the origin as a marker for "nothing chosen yet". What it really needs to stop is a line with no extent, and a line with two equal ends has no extent wherever it sits.

I keep the -1 checks as they are, because they still mean the point is missing. I drop the two `Length() == 0` tests. In their place I add one check that compares start and end component by component through `m_x`, `m_y` and `m_z`. These are the same fields `setLineValue` already reads. If all three match, the line has zero length and is rejected with the existing "SelectEndPosPl" message, which asks the user to choose a proper end point. Reusing that resource key avoids adding a new resource string. I compare exactly rather than with a tolerance. Values written by `setLineValue` use the round-trip "R" format, so two boxes that show the same point parse to identical floats. A tolerance would also change behaviour for very short lines, which the task does not ask for.

Some examples:
- Start "0,0,0" and end "10,0,0": today this shows the start-point message. With the new check it creates the line.
- Both boxes left at the defaults "0,0,0": today this shows the start-point message. With the new check it shows the end-point message, because the two ends coincide. Callers will not notice this change.
- Start "1,2,3" and end "1,2,3": today this creates a zero-length line. With the new check it is refused.

The order of the other checks stays the same: name, malformed points (-2), missing points (-1), then width. The comment in `SetLineData` says the user must change both defaults. That is no longer true, so I update it to say that at least one default has to change. A test should pin down three things: a line from the origin is created, identical start and end are rejected, and the untouched defaults are rejected.

@@ -51,8 +51,9 @@
                 // The default name is suffixed with the number of plain lines under the root.
                 textLineName.Text = ControlResource.FindString("Line")+geoManager.getRootChildrenCout(ShapeType.CURVE_LINE);
                 btnCreateLine.Content = ControlResource.FindString("Create");
-                // Both defaults are the origin, and CreateLine rejects a zero-length point, so the
-                // user has to change both before creation succeeds.
+                // Both defaults are the origin. The origin is a valid point, but CreateLine rejects
+                // a line whose start and end coincide, so the user has to change at least one of
+                // them before creation succeeds.
                 textLineStart.Text = "0,0,0";
                 textLineEnd.Text= "0,0,0";
             }
@@ -123,14 +124,19 @@
                 MessageBox.Show(ControlResource.FindString("EndPosError"));
                 return;
             }
-            // Length() is zero only at (0,0,0), so a point exactly at the origin is treated like a
-            // missing one, and a line cannot start or end there.
-            if (flagStart == -1 || start.Length() == 0)
+            // A point at the origin is accepted; only a missing point is rejected here.
+            if (flagStart == -1)
             {
                 MessageBox.Show(ControlResource.FindString("SelectStratPosPl"));
                 return;
             }
-            if (flagEnd == -1 || end.Length() == 0)
+            if (flagEnd == -1)
+            {
+                MessageBox.Show(ControlResource.FindString("SelectEndPosPl"));
+                return;
+            }
+            // A line whose ends coincide has no length, so the user is asked for another end point.
+            if (start.m_x == end.m_x && start.m_y == end.m_y && start.m_z == end.m_z)
             {
                 MessageBox.Show(ControlResource.FindString("SelectEndPosPl"));
                 return;
